When the chiller result table lacks even one of the free-cooling and heat-rejection columns, a simulation run stores none of these values, not even those whose columns are there. The results then look as if there had been no free cooling at all, and nothing points to the cause. Values whose columns exist should be stored, and only those without a column left out. With a complete table, the stored result must stay the same.

Schreiben begins with a check on Vollstaendig(), which requires every column in SPALTEN to exist in the table. If a single one is missing, the method returns before the UPDATE, without writing anything or giving a sign of it. The cause is that the statement text is fixed: it names all seven columns, so it could only fail on an incomplete table, and the early return protects it from that. The price is that six storable values are lost because of one that is not.

A partly extended table is a plausible state. The columns are probably created one after another, so an interruption could leave some of them behind, and a column added to SPALTEN later would put every database that has not been brought up to date into the same position. The caller passes k.FreiKwh, k.FreiStunden and k.Rueckkuehlung and takes no result back, so it does not learn that the values were dropped.

I want the set of columns in the UPDATE to follow from what the table has. Each column name is paired with its DbParam in one array, the array is filtered with DataRepository.SpalteVorhanden, and both the SET list and the parameter list come from the filtered array. Because the markers are positional, this pairing is the important part: name and value drop out together, so no value can slip into a neighbouring column. Creating missing columns inside Schreiben would be the other obvious way, but altering the schema in the middle of saving results belongs to Ausfuehren. Relaxing Vollstaendig() would be wrong too, since it is public and its answer probably decides whether the schema step is still due. It keeps its meaning and only gets a comment saying that writing no longer depends on it.

Take freiKwh = 12500, freiStunden = 300, an empty werk list and a table without Stunden_Rueckkuehlwerk. Today the method returns at once, and the row gets neither figure. With the new lines, FreieKuehlung_MWh becomes 12.5, FreieKuehlung_Stunden becomes 300, and the four remaining cooling-tower columns are set to DBNull. With all seven columns present and two tower hours of 2 and 4 kWh fan energy, Ventilatorstrom_MWh is 0.006 both before and after, and the joined statement has the same text as the fixed one.

If none of the columns exists, the filtered array is empty and the SET list would be invalid SQL, so the method has to return in that case, as it does now. The values are now computed before the columns are checked, which is harmless for an empty werk because mitWerk still guards Average. The row is still found through last_insert_rowid(), and the column checks ran ahead of the UPDATE before as well. One thing to confirm is that v.Ausfuehren accepts its parameters as an array; the present call with a run of DbParam arguments suggests a params array.

A test should remove one column from the middle, such as Wasser_m3, and check that Stunden_Nass and Rueckkuehltemperatur_Mittel still receive their own values, because a shifted parameter would show up there first. Two further cases should cover the complete table, with and without tower hours, and a table with none of the columns, where the call must pass without an error.

@@ -22,6 +22,9 @@
         ("Stunden_Rueckkuehlwerk", "INTEGER"),
     };
 
+    /// <summary>
+    /// Ob alle Spalten des Schritts vorhanden sind. Das Schreiben setzt das nicht voraus: es füllt auch einen Teil der Spalten.
+    /// </summary>
     public static bool Vollstaendig() => SPALTEN.All(s => DataRepository.SpalteVorhanden(TABELLE, s.Spalte));
 
     /// <summary>Legt die fehlenden Spalten an.</summary>
@@ -39,19 +42,28 @@
     /// <summary>
     /// Schreibt in die eben angelegte Zeile der Maschine die Kälte der Freikühlung [kWh] und ihre Stunden und, mit
     /// Rückkühlwerk, dessen Stunden als Summen und Mittel und ihre Zahl (die Stunden, in denen es lief).
+    /// Fehlt der Tabelle eine Spalte, entfällt nur deren Wert; die übrigen werden geschrieben.
     /// </summary>
     internal static void Schreiben(DbVorgang v, double freiKwh, int freiStunden, IReadOnlyList<RueckkuehlwerkStunde> werk)
     {
-        if (!Vollstaendig()) return;
         bool mitWerk = werk.Count > 0;
+        var werte = new (string Spalte, DbParam Param)[]
+        {
+            ("FreieKuehlung_MWh", new DbParam("@f", freiKwh / 1000.0)),
+            ("FreieKuehlung_Stunden", new DbParam("@fs", freiStunden)),
+            ("Ventilatorstrom_MWh", new DbParam("@v", mitWerk ? werk.Sum(s => s.VentilatorKwh) / 1000.0 : DBNull.Value)),
+            ("Wasser_m3", new DbParam("@w", mitWerk ? werk.Sum(s => s.WasserM3) : DBNull.Value)),
+            ("Stunden_Nass", new DbParam("@n", mitWerk ? werk.Count(s => s.Nass) : DBNull.Value)),
+            ("Rueckkuehltemperatur_Mittel", new DbParam("@t", mitWerk ? werk.Average(s => s.RueckkuehlC) : DBNull.Value)),
+            ("Stunden_Rueckkuehlwerk", new DbParam("@s", mitWerk ? werk.Count : DBNull.Value)),
+        };
+
+        // Spalte und Parameter bleiben ein Paar, damit die Reihenfolge der Platzhalter stimmt.
+        var vorhanden = werte.Where(w => DataRepository.SpalteVorhanden(TABELLE, w.Spalte)).ToArray();
+        if (vorhanden.Length == 0) return;
         v.Ausfuehren(
-            "UPDATE \"" + TABELLE + "\" SET \"FreieKuehlung_MWh\" = ?, \"FreieKuehlung_Stunden\" = ?, \"Ventilatorstrom_MWh\" = ?, "
-            + "\"Wasser_m3\" = ?, \"Stunden_Nass\" = ?, \"Rueckkuehltemperatur_Mittel\" = ?, \"Stunden_Rueckkuehlwerk\" = ? WHERE rowid = last_insert_rowid()",
-            new DbParam("@f", freiKwh / 1000.0), new DbParam("@fs", freiStunden),
-            new DbParam("@v", mitWerk ? werk.Sum(s => s.VentilatorKwh) / 1000.0 : DBNull.Value),
-            new DbParam("@w", mitWerk ? werk.Sum(s => s.WasserM3) : DBNull.Value),
-            new DbParam("@n", mitWerk ? werk.Count(s => s.Nass) : DBNull.Value),
-            new DbParam("@t", mitWerk ? werk.Average(s => s.RueckkuehlC) : DBNull.Value),
-            new DbParam("@s", mitWerk ? werk.Count : DBNull.Value));
+            "UPDATE \"" + TABELLE + "\" SET " + string.Join(", ", vorhanden.Select(w => "\"" + w.Spalte + "\" = ?"))
+            + " WHERE rowid = last_insert_rowid()",
+            vorhanden.Select(w => w.Param).ToArray());
     }
 }
